The character controller repeats the same expressions in several places, which makes it harder to read and easy to let drift. Every stick reading in the per-frame update is scaled by its speed and the frame time in its own hand-written product. Shooting and aiming each ask the weapon controller whether a weapon is selected and then reach back into it for that weapon. I want one way to read "the weapon in hand" and one way to turn a stick value into this frame's amount. Movement, turning, tilting, shooting and scope behaviour must stay exactly as they are.

Update does three things every frame, and each one repeats the same arithmetic. The move stick's two axes go into a vector that is multiplied by MoveSpeed and Time.deltaTime. The turn stick's X axis is multiplied by TurnSpeed and Time.deltaTime. Its Y axis is negated and multiplied by TiltSpeed and Time.deltaTime. The pattern is always "axis value times speed at full stick times frame time", but it is spelled out three times. The first spelling hides the pattern further, because the product is applied to a whole Vector3 rather than to each axis.

Shoot and Zoom repeat the weapon lookup in the same way. Shoot asks WeaponController.HasWeaponSelected() and then reads WeaponController.CurrentSelectedWeapon.BulletsLeft. Zoom puts HasWeaponSelected() and CurrentSelectedWeapon.UseScope into one long boolean chain. Both callers mean the same thing: "the weapon in hand, if there is one". They just express it as a check followed by a second trip through the weapon controller.

I plan to add two small private helpers next to the fields. The first is a HeldWeapon property. It returns CurrentSelectedWeapon when HasWeaponSelected() is true and null otherwise. The second is a static StickStep(axisValue, speedPerSecond) that returns the axis value times the speed times Time.deltaTime. Both are private, so nothing another component relies on changes. The public fields and Shoot, Zoom, GetStartingVelocity and ReceiveDamage keep their names and signatures. The scene setup and the weapon controller that wire up or call these members are therefore unaffected.

I considered a different shape for Update: three methods named after the motions. That adds names without removing the actual repetition, which is the scaling. One helper for the scaling, plus four locals named strafe, advance, turn and tilt, reads better. The three transform calls then become plain statements of what moves where. I also considered a bool-returning helper for the weapon check, but it would keep the second trip to CurrentSelectedWeapon. Returning the weapon or null lets each caller hold it in a local and test it once.

StickStep must match the old numbers exactly, not just approximately. Multiplying a Vector3 by a float multiplies each component, so the old X component was (Joystick_XAixvalue * MoveSpeed) * Time.deltaTime. That is the same order StickStep uses. The old Y component was 0 times the speeds, which is 0, and it stays a literal 0. The tilt was (-Camera_JoystickYaxis) * TiltSpeed * Time.deltaTime. I now compute the step from the raw Y value and negate the result. Float negation is exact and sign-symmetric, so -(y * s * t) equals (-y) * s * t bit for bit.

Two examples show the results match. Take a stick X of 0.5 with MoveSpeed 5 and a frame time of 0.02. The old line moves 0.5 × 5 × 0.02 = 0.05 units sideways, and strafe comes out at 0.05. Take a turn-stick Y of 1 with TiltSpeed 60 and the same frame time. The old line rotates the camera by -1.2 degrees about X. The new tilt is 1.2, and the Rotate call receives -1.2.

Zoom needs care over the order of evaluation. The old && chain only calls HasWeaponSelected() when IsAimed has just become true. Un-aiming never queries the weapon controller at all. To keep that, I read HeldWeapon only when aimed, with IsAimed ? HeldWeapon : null. The scope flag is then weapon != null && weapon.UseScope. Aiming with a scoped weapon still switches ActivateScope on. Aiming with no weapon or an unscoped one still switches it off. Un-aiming still switches it off without touching the weapon.

Shoot keeps its sequence. It still returns early when no weapon is selected. It reads BulletsLeft once, calls WhileReloading() on an empty magazine, and then calls WhileShooting(). The only edge that differs is one that should not occur: HasWeaponSelected() reporting true while CurrentSelectedWeapon is null. Before, that threw on BulletsLeft. Now Shoot returns quietly, and Zoom leaves the scope off instead of throwing. I mention this so nobody is surprised, but it is probably impossible in practice. The null test also assumes TPSA_WeaponConfig is a reference type. That is probably so, since its members are dereferenced like a component's, but I still need to check it.

GetStartingVelocity stays as it is. It reads CurrentSelectedWeapon without checking HasWeaponSelected(). Routing it through HeldWeapon could turn a working throw into a null dereference if the selection flag and the field ever disagree. It has only one weapon read anyway, so there is nothing to deduplicate there. ReceiveDamage has no stick or weapon reads and also stays as it is.

A test should check that Zoom toggles IsAimed on each call, that IsAimed stays true after one call, and that ActivateScope follows UseScope only while aimed. For Shoot, it should check that an empty magazine reloads before firing. For movement, it should check that a fixed stick value over a known frame moves the transform by exactly axis × MoveSpeed × deltaTime. Each of these results should match what the current code gives today.

@@ -25,13 +25,34 @@
     public bool                     IsDead;
 
     /// <summary>
+    /// The weapon in hand, or null while no weapon is selected.
+    /// </summary>
+    private TPSA_WeaponConfig HeldWeapon
+    {
+        get { return WeaponController.HasWeaponSelected() ? WeaponController.CurrentSelectedWeapon : null; }
+    }
+
+    /// <summary>
+    /// What a stick axis value gives this frame for a per-second speed at full stick.
+    /// </summary>
+    private static float StickStep(float axisValue, float speedPerSecond)
+    {
+        return axisValue * speedPerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
     /// Moves by the move stick, turns the character and tilts the camera by the turn stick.
     /// </summary>
     private void Update()
     {
-        transform.Translate(new Vector3(MoveJoystick.Joystick_XAixvalue, 0, MoveJoystick.Joystick_YAixvalue) * MoveSpeed * Time.deltaTime);
-        transform.Rotate(new Vector3(0, CameraJoystick.Camera_JoystickXaxis * TurnSpeed * Time.deltaTime, 0));
-        PCamera.MCamera.transform.Rotate(new Vector3(-CameraJoystick.Camera_JoystickYaxis * TiltSpeed * Time.deltaTime, 0, 0));
+        float strafe    = StickStep(MoveJoystick.Joystick_XAixvalue, MoveSpeed);
+        float advance   = StickStep(MoveJoystick.Joystick_YAixvalue, MoveSpeed);
+        float turn      = StickStep(CameraJoystick.Camera_JoystickXaxis, TurnSpeed);
+        float tilt      = StickStep(CameraJoystick.Camera_JoystickYaxis, TiltSpeed);
+
+        transform.Translate(new Vector3(strafe, 0, advance));
+        transform.Rotate(new Vector3(0, turn, 0));
+        PCamera.MCamera.transform.Rotate(new Vector3(-tilt, 0, 0));
     }
 
     /// <summary>
@@ -39,9 +60,10 @@
     /// </summary>
     public void Shoot()
     {
-        if (!WeaponController.HasWeaponSelected()) return;
+        TPSA_WeaponConfig weapon = HeldWeapon;
+        if (weapon == null) return;
 
-        if (WeaponController.CurrentSelectedWeapon.BulletsLeft <= 0)
+        if (weapon.BulletsLeft <= 0)
         {
             WeaponController.WhileReloading();
         }
@@ -55,7 +77,8 @@
     public void Zoom()
     {
         IsAimed = !IsAimed;
-        WeaponController.ActivateScope = IsAimed && WeaponController.HasWeaponSelected() && WeaponController.CurrentSelectedWeapon.UseScope;
+        TPSA_WeaponConfig weapon = IsAimed ? HeldWeapon : null;
+        WeaponController.ActivateScope = weapon != null && weapon.UseScope;
     }
 
     /// <summary>
